The Ruby's charge has the same rhythm for the whole fight. After every charge it rests two seconds and goes back to wandering, however little health it has left, so the end of the fight feels no more urgent than the start.

When the boss is down to its last point of health and the player is still close, less than five units away, it should charge once more after a short pause, and the fire from both charges should keep burning. Above that health nothing should change. Designers should be able to tune this in the inspector or switch it off.

The Move coroutine runs one cycle over and over: wander, charge if the player lines up, then rest. The end of that cycle is an unconditional wait of two seconds before the next wander. Nothing there looks at remaining health. The header comment says health decides which minions drop during the leap, but the charge itself ends the same way at every stage, and that is the gap to close.

The natural place to decide on a second charge is exactly where the rest begins. By then the sprite has been put back to its plain directional animation, so the previous attack is over. If the boss qualifies, it waits a short delay and goes round the loop again; otherwise it takes the usual two seconds. This keeps the decision in one spot and leaves the steps of the charge alone.

Going round the loop again normally means wandering first, because the top of the loop sets charge to false and then runs the wander in a bare block. I make that block conditional. A cycle that follows a granted follow-up starts with charge already true and skips the wander, so it reaches the same alert, tell and movement code as any other charge. The alternative is to pull the charge into its own coroutine and run it twice, but parries and hits act on the single Move handle, and a nested coroutine would raise the question of whether stopping or pausing that handle reaches the inner one. Reusing the loop avoids the question.

The count of follow-ups lives in a local variable of Move rather than in a field. The header comment says Blocking, PauseForAWhile and Jumping stop, pause or restart this coroutine. With a local, a restart begins at zero without any of those methods having to know about it. A field would need resetting at each restart, and a forgotten reset would let a fresh Move open with a charge the player has no reason to expect.

Fire needs its own care. Today every charge begins by setting removeFireTrailCounter to 0.01, which makes RemoveFireTrail retire the previous trail almost at once. If a follow-up did the same, it would put out the fire its own first charge has just laid, and the pair would leave no more danger on the floor than a single charge. So a follow-up leaves the countdown alone and its segments go into the trail that is still burning. The next ordinary charge still sets the tiny countdown and retires everything together.

There is one case to check in that arrangement: a first charge that is cut short before it drops any fire. The countdown it set has then probably already run out, and a follow-up that does not touch it simply starts a new trail when its first segment appears. I see no path where skipping the assignment leaves a trail without a later retirement, since a segment probably restarts the countdown itself, but that is worth confirming in play.

Eligibility goes into a small method with three conditions: the allowance is not used up, health is at or below a threshold, and the player's feet are closer than a set range. The range matters because a charge covers a limited distance, and a boss lunging at a player on the far side of the arena looks broken rather than dangerous. I compare squared distance with a strict less-than, so a player at exactly five units does not trigger it. The check happens before the short delay. A player who steps away during that delay still draws the charge, and that seems fair, as it rewards moving.

Take a boss at one health whose charge ends with the player's feet three units away. At present it waits two seconds and picks a wander target. With the defaults, the count of 0 is below the allowance of 1, health 1 is not above the threshold of 1, and 9 is less than 25, so the count becomes 1, the boss waits 0.4 seconds and charges again. When that second charge ends, the count of 1 meets the allowance, the method returns false, the count goes back to 0 and the full two-second rest follows.

With the boss at two health in the same position, the health condition fails and the two-second wait runs as it does now. The count is still 0, so the next cycle wanders and the tiny trail countdown is set as before. That is the behaviour I want to keep untouched above the threshold.

The numbers become serialized fields with initial values, in the same form as the other inspector fields of this class. Unity keeps a field's initial value when an existing prefab has no stored data for it, so the Ruby picks up the new behaviour without the prefab being edited. An allowance of zero turns the feature off entirely, because the first condition then fails immediately. I prefer that to a separate on/off flag, which could contradict the number beside it. A larger allowance gives longer chains without further code.

The tests wait for IsJumping to turn false. That property depends on the jump handle, which I leave alone, so the wait keeps its meaning. What can change is what the boss does at one health after it has landed, so a test that drives the fight that far and expects a wander straight after a charge would need its timing reviewed.

New tests should pin down four things: at one health with the player near, exactly one extra charge comes before the long rest; at two health none comes; at one health with the player five units away or farther none comes; and with an allowance of zero the old rhythm holds at any health. A further check that the first charge's fire still burns while the second is under way would protect the trail decision, which is the part most easily undone by accident.

@@ -2,7 +2,8 @@
  * A boss enemy that falls into the room in an intro cutscene and then runs its fight through
  * several coroutines stored as ICoroutineID handles. Bobbing animates a constant hover. Move walks
  * to random tiles on the player's side of the arena and, when the player lines up with it,
- * charges, leaving fire trails that RemoveFireTrail later retires. Blocking, PauseForAWhile and
+ * charges, leaving fire trails that RemoveFireTrail later retires. At low health a charge can be
+ * chained into follow-up charges with no wander in between. Blocking, PauseForAWhile and
  * Jumping stop, pause or restart the Move coroutine, so they share the handles, Direction, target
  * and numMoveSteps. The "ruby_spawn_bomb" event spawns a bomb, and when that bomb explodes the
  * boss leaps away, drops three minions chosen by its remaining health, waits until they die and
@@ -50,6 +51,26 @@
   private AudioSource[] _movingSound;
   [SerializeField]
   private AudioSource[] _chargeAlertSounds;
+  /// <summary>
+  /// Most follow-up charges the boss may chain onto one ordinary charge. Zero turns them off.
+  /// </summary>
+  [SerializeField]
+  private int _maxFollowUpCharges = 1;
+  /// <summary>
+  /// Follow-up charges are only made while the remaining health is at or below this value.
+  /// </summary>
+  [SerializeField]
+  private int _followUpChargeHealth = 1;
+  /// <summary>
+  /// The player's feet must be closer to the boss's feet than this many units for a follow-up.
+  /// </summary>
+  [SerializeField]
+  private float _followUpChargeRange = 5f;
+  /// <summary>
+  /// Seconds between the end of a charge and the start of its follow-up.
+  /// </summary>
+  [SerializeField]
+  private float _followUpChargeDelay = 0.4f;
 
   /// <summary>
   /// Created in CreateVisuals; the boss's body animation, which every phase drives by animation
@@ -334,9 +355,15 @@
     // Pause of one second before the first move, and again whenever Blocking or Jumping restarts
     // this coroutine.
     yield return Core.Utility.Coroutines.WaitForTime(1f);
+    // Follow-up charges made since the last wander. Kept local, so that restarting this coroutine
+    // after a parry or a leap also starts the count over.
+    int followUpCharges = 0;
     while (true)
     {
-      bool charge = false;
+      // A follow-up skips the wander and goes straight to the alert and the tell below.
+      bool isFollowUp = followUpCharges > 0;
+      bool charge = isFollowUp;
+      if (!isFollowUp)
       {
         Vector2 startPosition = transform.position;
         // Which side of the arena centre the player is on; only the signs of this vector are used.
@@ -445,9 +472,14 @@
         int moveStep = 0;
         bool hasAttacked = false;
         int numSpawned = 0;
-        // A tiny countdown, so that RemoveFireTrail retires the previous charge's trail as soon as
-        // it counts past zero.
-        removeFireTrailCounter = 0.01f;
+        // A follow-up leaves the countdown alone, so its segments join the trail that is still
+        // burning from the charge before it.
+        if (!isFollowUp)
+        {
+          // A tiny countdown, so that RemoveFireTrail retires the previous trail as soon as it
+          // counts past zero.
+          removeFireTrailCounter = 0.01f;
+        }
         _attackCollider.Register();
         // Re-centres the hit box; the attack switch below offsets it again later in the charge.
         _attackCollider.transform.localPosition = new Vector3(0, 0, 0);
@@ -530,9 +562,35 @@
         Direction = Direction.Down;
       }
       sprite.Play(Direction.ToString());
-      // Rests two seconds before the next wander.
+      if (CanFollowUpCharge(followUpCharges))
+      {
+        // Only a short breather, then the next pass of the loop charges again.
+        ++followUpCharges;
+        yield return Core.Utility.Coroutines.WaitForTime(_followUpChargeDelay);
+        continue;
+      }
+      // Rests two seconds before the next wander. The charge after it may be followed up again.
+      followUpCharges = 0;
       yield return Core.Utility.Coroutines.WaitForTime(2f);
     }
+  }
+  /// <summary>
+  /// Whether the charge that just ended may be chained into another one, given how many follow-ups
+  /// have been made since the last wander.
+  /// </summary>
+  private bool CanFollowUpCharge(int followUpCharges)
+  {
+    if (followUpCharges >= _maxFollowUpCharges)
+    {
+      return false;
+    }
+    if (Character.Health > _followUpChargeHealth)
+    {
+      return false;
+    }
+    // Compares squared distances; a player exactly at the range does not count as close.
+    Vector2 delta = Services.Player.Character.FeetPosition - Character.FeetPosition;
+    return delta.sqrMagnitude < _followUpChargeRange * _followUpChargeRange;
   }
   private IEnumerator RemoveFireTrail()
   {
